The print preview can be looked at and rebuilt, but the view model offers no way to keep it. The finished pages exist only in a temporary file that the next rebuild replaces. Users should be able to save the preview they are looking at as an XPS file in a place of their choice, under a sensible suggested name. The saved pages should match the screen and keep the preview's page setup. Saving should be available only while a preview exists, and a target that cannot be written should give a message, not a crash.

The view model ends its work by publishing a FixedDocumentSequence through SourceDocument. The header comment says where those pages live: they are written to a temporary XPS file, and the sequence of that file is what gets published. The only command that createCommands sets up is RefreshPreviewCommand, which calls showDocument again. So a user who has arranged a printout and wants to send it or archive it has nothing here to act on. The one file that holds the pages is temporary by design.

The need is therefore for a second command beside the refresh one. I call it SavePreviewCommand, and it asks for a target file and writes an XPS copy there. The view already holds this class through its ViewModel property, so a button can bind to the new command the way one presumably binds to refresh. That button belongs to the view's markup and still has to be placed there. Nothing that exists today changes its name or type.

The main decision is what to write. One way is to paginate the scene again at the moment of saving, with whatever the flags and texts say then. That would surprise people. If someone ticks an option and saves without refreshing, the file would hold pages they have never seen. I prefer to write the sequence in SourceDocument, because that is exactly what is on screen. Whoever wants the new option in the file refreshes first and can check the result before saving it.

Copying the temporary file on disk is the other obvious route, and it looks cheaper. I decide against it because the package behind the preview is probably still open for writing while the preview is displayed, so a plain file copy could fail on the lock or catch an incomplete package. Sending the sequence through an XpsDocumentWriter avoids reading that file from outside. It also uses the same library the preview is already built with.

The page setup needs some care. Orientation and media size travel in a print ticket, and I do not want to assume that the sequence read back from the XPS document hands that ticket on by itself. So I keep printDialog.PrintTicket in a field, _previewPrintTicket, when the document is published, and pass it to the writer together with the sequence. For a landscape A3 preview, the copy is then written with the landscape A3 ticket. The field is set just before SourceDocument, so by the time the command becomes available the ticket already belongs to the same document.

Availability follows from SourceDocument as well. Before the first build it is null, and there is nothing to save. The command's CanExecute is simply SourceDocument != null, and the setter raises the command's change event after the property notification. That covers every assignment, including a null one, without a separate flag to keep in step. If a rebuild clears the property and then fails, the command stays disabled, which is right because there is no finished preview.

The setter now touches _savePreviewCommand, so that field must exist before SourceDocument is first assigned. The command is created in createCommands, which belongs to construction, and a caller can only reach the public setter afterwards. I keep the field typed as DelegateCommand because RaiseCanExecuteChanged is not part of ICommand. The property itself is exposed as ICommand, like its neighbour.

The dialog needs a starting name. The description is the text a user is most likely to recognise a printout by, so I derive the name from it. Characters that Windows does not allow in file names become underscores, the length is capped at 60 characters, and a blank description falls back to "preview". With the description "Garden 12/3: front" the suggestion is "Garden 12_3_ front.xps". With a null or blank description it is "preview.xps". It is only a suggestion, so it does no harm if the description was edited after the preview was built.

I add the extension to the suggestion explicitly and do not leave it to the dialog. A description such as "Plan 1.5" contains a dot, and a dialog could take what follows it for an extension. The explicit form gives "Plan 1.5.xps" without relying on that guess. DefaultExt stays set for names the user types in full.

Overwriting deserves a thought. The save dialog asks for confirmation by default when the chosen file exists, so I do not ask again. I do delete the old file before opening the new XpsDocument, because opening an existing path with read and write access would open the old package and add to it. The cost is that a write failing after the deletion leaves the user without the old copy. I accept that, since they have just agreed to replace it and the preview is still there to save again.

Failures are ordinary here because the target is the user's choice. The file may be open in a viewer, the folder may be protected, or the disk may be full. Those cases surface as IOException or UnauthorizedAccessException, and I show the message in a box so that neither escapes from a button click. Choosing the preview's own temporary file should end in the same box, as long as its package holds the lock I expect. I leave other exception types alone, since they would point to a fault in the document and not in the target.

The copy must be closed when the method ends, because until then the package is not complete on disk and the file stays locked. A using block does that on the error path too. The published preview is only read, so the screen does not change while saving. The write is synchronous, so a long document holds the window for a moment.

For comparison, take a user who builds a preview, changes a flag and wants a file. Today this class offers them only RefreshPreviewCommand, and createCommands registers nothing else. With the new command, saving straight away gives the pages as displayed, without the flag change. Refreshing and then saving gives the pages with it. Cancelling the dialog returns before anything is touched, so no file is deleted or created.

Tests can pin the availability rule without any dialog. On a fresh instance SavePreviewCommand.CanExecute(null) is false. After assigning a new FixedDocumentSequence to SourceDocument it is true, and after assigning null it is false again, with CanExecuteChanged raised on each assignment. Such a test has to run on an STA thread because of the WPF document type. The dialog path, an existing target and a locked target are best checked by hand, together with opening a saved landscape copy to confirm its page setup.

@@ -5,7 +5,8 @@
  * in this view model. showDocument runs from RefreshPreviewCommand and on every navigation to the
  * view. It turns the scene's page orientation and size into a print ticket, packs the flags into
  * option objects for a ScenePaginator, writes the paginated pages to a temporary XPS file from the
- * file source service, and publishes that file's fixed document sequence.
+ * file source service, and publishes that file's fixed document sequence. SavePreviewCommand writes
+ * the published sequence to another XPS file that the user picks.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,6 +25,7 @@
 using Microsoft.Practices.Prism.Regions;
 using System.Windows.Controls;
 using System.Printing;
+using Microsoft.Win32;
 
 
 namespace Landetor.Module.DesignerModule.ViewModels.Printing
@@ -46,9 +48,17 @@
             {
                 _xpsDocument = value;
                 RaisePropertyChanged(() => SourceDocument);
+                // Saving is possible only while a document is published.
+                _savePreviewCommand.RaiseCanExecuteChanged();
             }
         }
         private FixedDocumentSequence _xpsDocument;
+
+        /// <summary>
+        /// The print ticket the published document was written with. Kept so that a saved copy
+        /// carries the same page orientation and size as the preview.
+        /// </summary>
+        private PrintTicket _previewPrintTicket;
 
         //zmienne zwiazane z konfguracja wizualizacji
 
@@ -295,6 +305,24 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets the command used to save a copy of the current preview as an XPS file.
+        /// </summary>
+        public ICommand SavePreviewCommand
+        {
+            get
+            {
+                return _savePreviewCommand;
+            }
+        }
+        // Typed as DelegateCommand because the SourceDocument setter calls RaiseCanExecuteChanged.
+        private DelegateCommand _savePreviewCommand;
+
+        /// <summary>
+        /// The longest file name, without extension, suggested when saving the preview.
+        /// </summary>
+        private const int MaxSuggestedNameLength = 60;
 
         [ImportingConstructor]
         public PrintPreviewVM(IScene scene)
@@ -327,6 +355,14 @@
                 {
                     showDocument();
                 });
+
+            // Enabled only while a finished preview is published.
+            _savePreviewCommand = new DelegateCommand(
+                () =>
+                {
+                    savePreview();
+                },
+                () => SourceDocument != null);
         }
 
         /// <summary>
@@ -440,7 +476,77 @@
             FixedDocumentSequence doc = xpsDoc.GetFixedDocumentSequence();
             doc.Name = "Landetor_document";
 
+            // Stored before the assignment below, which enables SavePreviewCommand.
+            _previewPrintTicket = printDialog.PrintTicket;
             SourceDocument = doc;
+        }
+
+        /// <summary>
+        /// Asks for a target file and writes the published document to it. The copy matches the
+        /// preview on screen, so flags changed since the last rebuild are not part of it.
+        /// </summary>
+        private void savePreview()
+        {
+            SaveFileDialog saveDialog = new SaveFileDialog()
+            {
+                Filter = "XPS (*.xps)|*.xps",
+                DefaultExt = ".xps",
+                FileName = suggestFileName()
+            };
+
+            if (saveDialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                // The dialog has already confirmed the overwrite. Without the delete the existing
+                // package would be opened and added to.
+                if (File.Exists(saveDialog.FileName))
+                {
+                    File.Delete(saveDialog.FileName);
+                }
+
+                using (XpsDocument copy = new XpsDocument(saveDialog.FileName, FileAccess.ReadWrite, CompressionOption.Normal))
+                {
+                    System.Windows.Xps.XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(copy);
+                    writer.Write(SourceDocument, _previewPrintTicket);
+                }
+            }
+            catch (IOException ex)
+            {
+                showSaveError(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                showSaveError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds a valid file name from the description, or a fixed one when it is blank.
+        /// </summary>
+        private string suggestFileName()
+        {
+            string name = (Description ?? string.Empty).Trim();
+
+            if (name.Length > MaxSuggestedNameLength)
+            {
+                name = name.Substring(0, MaxSuggestedNameLength).Trim();
+            }
+
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            return (name.Length > 0 ? name : "preview") + ".xps";
+        }
+
+        private void showSaveError(string message)
+        {
+            MessageBox.Show(message, "XPS", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         #region INavigationAware Members
